When a selection covers entire rows and entire columns and is also a row header selection, the menu reads "Delete Rows" or "Insert Rows" and its enabled state comes from the validator's row check, yet choosing the command does nothing at all. The caption, enabled state and action should always agree on whether a selection means cells, columns or rows. In this case the command should work on rows, and the row checks for insert and delete should say so too. Every other selection must keep its present caption, enabled state and behaviour. An enabled command that silently does nothing leaves users guessing.

The insert and delete commands answer three questions about a selection: what the menu item says, whether it is enabled, and what happens when it is chosen. All three depend on sorting the selection into cells, columns or rows. The present code does that sorting with several separate predicates, and not every question uses them in the same way.

GetDeleteCaption and CanDelete test IsDeleteCells, then IsDeleteColumns, and treat everything left over as rows. GetInsertCaption and CanInsert do the same with the insert predicates. DeleteAsync and InsertAsync run the same first two tests, but then ask a third one, IsDeleteRows or IsInsertRows, and have no final branch. The queries have a fallback and the actions do not, so any selection that fails all three predicates gets a caption and an enabled state but no action.

Such a selection exists. Take IsEntireColumn true, IsEntireRow true and IsRowHeaderSelection true. IsDeleteCells compares the two entire flags, finds them equal, and then fails on the row header. IsDeleteColumns fails because the entire-row flag is set. IsDeleteRows passes its first half and fails on the requirement that the entire-column flag be false. The comment inside IsDeleteCells even says that this combination matches none of the three and that DeleteAsync does nothing.

Today, then, GetDeleteCaption returns "&Delete Rows" for those flags, CanDelete returns whatever validator.CanDeleteRows() says, and DeleteAsync fetches the validator and finishes without opening a dialog or running a command. InsertAsync behaves the same way behind "&Insert Rows". I would guess a user gets there by dragging across every row header, though which gestures set which flags belongs to the validator and still has to be checked.

The smallest repair is to turn the last else-if in each action into a plain else. It would cure the symptom, but IsDeleteRows would still answer false for a selection that the caption calls rows, and the rule would stay spread over six predicates that have to be kept complementary by hand. That hand-kept agreement is what failed here, so I want the gap to become impossible rather than patched in two spots.

I therefore give the classification a name and a single home. A private enum, CellExtent, has the members Cells, Columns and Rows, and a private GetExtent maps the validator's flags to exactly one of them. The captions, the enabled states and both actions switch on that value, and the six predicates become comparisons against it. Since GetExtent always returns a member, no selection can fall between the answers any more.

The real decision is which answer the orphaned combination gets. Cells is tempting, because both entire flags are also true for the whole sheet without a row header, and that case opens the dialog. But the caption already says rows and the enabled state already asks the row question, so choosing cells would change two visible answers to suit the one that is missing. Rows changes only the part that does nothing today, and it fits a selection the validator reports as a row header selection.

Inside GetExtent, columns are tested first: entire column without entire row. Once that is ruled out, the selection is rows if the two entire flags differ or if a row header is selected, and cells otherwise. The order matters for entire column true, entire row false and row header true. Today that gives columns, because IsDeleteColumns ignores the header and IsDeleteCells fails on unequal flags. Testing the header first would turn it into rows, which I must avoid.

The ordinary cases come out as before. With all three flags false, a plain block, the present IsDeleteCells is true, the caption is "&Delete Cells..." and DeleteAsync opens DeleteCellsDialog. GetExtent finds no entire column, equal flags and no header, returns Cells, and leads to the same caption and dialog. With only the entire-row flag true, the present code falls through to rows and IsDeleteRows agrees. GetExtent sees the flags differ and returns Rows.

For the broken case, GetExtent skips the column test because the entire-row flag is set, finds the flags equal, then finds the row header and returns Rows. The caption and the enabled state are what they were, and DeleteAsync now calls DeleteRowsAsync with the selected range. InsertAsync calls InsertRowsAsync likewise. Whether such an operation is allowed at all remains the validator's decision through CanDeleteRows and CanInsertRows; I add no judgement of my own about inserting rows for a selection that spans the sheet.

IsDeleteRows and IsInsertRows change from false to true for that one combination. They are internal, so other code may ask them, and I consider the new answer part of the repair: a check that denies rows while the menu offers rows is the same contradiction in another place. The cells and columns predicates keep their answers for all eight combinations, and every signature stays as it is.

I keep one classifier for both operations instead of one each. The present insert predicates are written out with the same expressions as the delete ones, and the summary on IsInsertCells promises that the two classify identically. Sharing GetExtent makes that promise hold by construction. The enum stays private, because the existing predicates already give outside code what it needs.

A few comments have to follow. The note in IsDeleteCells that describes the unhandled combination becomes false, and the statement on DeleteAsync that rows are deleted only when IsDeleteRows holds becomes redundant. The summary on GetDeleteCaption describes a chain of tests with a fallback, which gives way to a pointer to the shared rule. I also add a sentence to the header comment, since this agreement between caption, state and action is something a future maintainer should know before touching any one of them.

A test should walk all eight combinations of the three flags and check, for insert and delete alike, that exactly one of the three predicates is true and that caption, enabled state and action match it. The combination with all flags true should be pinned by name: the row caption, the validator's row answer, and a row command reaching the command manager. Entire column with a row header but no entire row deserves its own assertion as well, because it must stay columns and is the easiest one to break by reordering the tests.

@@ -7,6 +7,8 @@
  * ExecuteAsync, and usually select the new shape afterwards. Dialog methods read the
  * CommandManager's ActiveValidator synchronously and route to the chart, shape, range or sheet
  * explorers on the host. All shared state comes through the PanelContext given to the constructor.
+ * Insert and delete sort the selection into cells, columns or rows by one rule, GetExtent, which
+ * their captions, enabled states and actions share.
  */
 using System;
 using SpreadsheetGear;
@@ -25,6 +27,27 @@
 	/// </summary>
 	private PanelContext panelContext;
 
+	/// <summary>
+	/// What an insert or delete works on for a given selection; see GetExtent.
+	/// </summary>
+	private enum CellExtent
+	{
+		/// <summary>
+		/// A block of cells or the whole sheet; the user picks the details in a dialog.
+		/// </summary>
+		Cells,
+
+		/// <summary>
+		/// Entire columns, handled directly.
+		/// </summary>
+		Columns,
+
+		/// <summary>
+		/// Entire rows, handled directly.
+		/// </summary>
+		Rows
+	}
+
 	internal SelectionCommands(PanelContext context)
 	{
 		panelContext = context;
@@ -78,22 +101,21 @@
 	}
 
 	/// <summary>
-	/// Checks cells, then columns, and otherwise falls back to rows, the same order as CanDelete.
-	/// For example, a selection of entire rows only fails IsDeleteCells (column flag false, row
-	/// flag true) and IsDeleteColumns, so it reads "&amp;Delete Rows". The ampersand marks the
-	/// access-key letter.
+	/// Names the operation for the extent that GetExtent finds, the same one CanDelete and
+	/// DeleteAsync use. For example, a selection of entire rows only reads "&amp;Delete Rows". The
+	/// ampersand marks the access-key letter.
 	/// </summary>
 	internal string GetDeleteCaption(CommandValidator validator)
 	{
-		if (this.IsDeleteCells(validator))
-		{
-			return "&Delete Cells...";
-		}
-		if (this.IsDeleteColumns(validator))
-		{
-			return "&Delete Columns";
-		}
-		return "&Delete Rows";
+		switch (GetExtent(validator))
+		{
+			case CellExtent.Cells:
+				return "&Delete Cells...";
+			case CellExtent.Columns:
+				return "&Delete Columns";
+			default:
+				return "&Delete Rows";
+		}
 	}
 
 	/// <summary>
@@ -102,15 +124,15 @@
 	/// </summary>
 	internal bool CanDelete(CommandValidator validator)
 	{
-		if (this.IsDeleteCells(validator))
-		{
-			return validator.CanDeleteCells();
-		}
-		if (this.IsDeleteColumns(validator))
-		{
-			return validator.CanDeleteColumns();
-		}
-		return validator.CanDeleteRows();
+		switch (GetExtent(validator))
+		{
+			case CellExtent.Cells:
+				return validator.CanDeleteCells();
+			case CellExtent.Columns:
+				return validator.CanDeleteColumns();
+			default:
+				return validator.CanDeleteRows();
+		}
 	}
 
 	internal bool HasSheetWindow(CommandValidator validator)
@@ -254,32 +276,32 @@
 	}
 
 	/// <summary>
-	/// Same order and fallback as GetDeleteCaption: cells, then columns, otherwise rows.
+	/// Names the operation for the extent that GetExtent finds, as GetDeleteCaption does.
 	/// </summary>
 	internal string GetInsertCaption(CommandValidator validator)
 	{
-		if (this.IsInsertCells(validator))
-		{
-			return "&Insert Cells...";
-		}
-		if (this.IsInsertColumns(validator))
-		{
-			return "&Insert Columns";
-		}
-		return "&Insert Rows";
+		switch (GetExtent(validator))
+		{
+			case CellExtent.Cells:
+				return "&Insert Cells...";
+			case CellExtent.Columns:
+				return "&Insert Columns";
+			default:
+				return "&Insert Rows";
+		}
 	}
 
 	internal bool CanInsert(CommandValidator validator)
 	{
-		if (this.IsInsertCells(validator))
-		{
-			return validator.CanInsertCells();
-		}
-		if (this.IsInsertColumns(validator))
-		{
-			return validator.CanInsertColumns();
-		}
-		return validator.CanInsertRows();
+		switch (GetExtent(validator))
+		{
+			case CellExtent.Cells:
+				return validator.CanInsertCells();
+			case CellExtent.Columns:
+				return validator.CanInsertColumns();
+			default:
+				return validator.CanInsertRows();
+		}
 	}
 
 	internal bool CanInsertCellsRange(CommandValidator validator)
@@ -296,24 +318,43 @@
 		return !this.IsProtected && IsCellOrShape(validator) && !validator.IsClipboardEmpty() && this.HasSheetWindow(validator);
 	}
 
+	/// <summary>
+	/// The one rule that sorts a selection for insert and delete. Captions, enabled states and
+	/// actions all ask here, so every selection has exactly one answer.
+	/// </summary>
+	private static CellExtent GetExtent(CommandValidator validator)
+	{
+		bool entireColumn = validator.IsEntireColumn();
+		bool entireRow = validator.IsEntireRow();
+		// Columns come first: an entire column without an entire row stays columns even when a row
+		// header is selected.
+		if (entireColumn && !entireRow)
+		{
+			return CellExtent.Columns;
+		}
+		// An entire row alone gives rows, and so does a row header, including one whose selection
+		// spans the whole sheet.
+		if (entireRow != entireColumn || validator.IsRowHeaderSelection())
+		{
+			return CellExtent.Rows;
+		}
+		// Both flags are false for an ordinary block and both are true for the whole sheet.
+		return CellExtent.Cells;
+	}
+
 	internal bool IsDeleteCells(CommandValidator validator)
 	{
-		// The selection counts as cells when the entire-column and entire-row flags agree and no
-		// row header is selected: both flags are false for an ordinary block and both are true for
-		// the whole sheet. An entire column alone gives columns. An entire row alone, or a row
-		// header without an entire column, gives rows. Both flags true together with a row header
-		// match none of the three, so DeleteAsync does nothing in that case.
-		return validator.IsEntireColumn() == validator.IsEntireRow() && !validator.IsRowHeaderSelection();
+		return GetExtent(validator) == CellExtent.Cells;
 	}
 
 	internal bool IsDeleteColumns(CommandValidator validator)
 	{
-		return validator.IsEntireColumn() && !validator.IsEntireRow();
+		return GetExtent(validator) == CellExtent.Columns;
 	}
 
 	internal bool IsDeleteRows(CommandValidator validator)
 	{
-		return (validator.IsEntireRow() || validator.IsRowHeaderSelection()) && !validator.IsEntireColumn();
+		return GetExtent(validator) == CellExtent.Rows;
 	}
 
 	/// <summary>
@@ -321,17 +362,17 @@
 	/// </summary>
 	internal bool IsInsertCells(CommandValidator validator)
 	{
-		return validator.IsEntireColumn() == validator.IsEntireRow() && !validator.IsRowHeaderSelection();
+		return GetExtent(validator) == CellExtent.Cells;
 	}
 
 	internal bool IsInsertColumns(CommandValidator validator)
 	{
-		return validator.IsEntireColumn() && !validator.IsEntireRow();
+		return GetExtent(validator) == CellExtent.Columns;
 	}
 
 	internal bool IsInsertRows(CommandValidator validator)
 	{
-		return (validator.IsEntireRow() || validator.IsRowHeaderSelection()) && !validator.IsEntireColumn();
+		return GetExtent(validator) == CellExtent.Rows;
 	}
 
 	internal bool CanEditShapeText(CommandValidator validator)
@@ -422,24 +463,23 @@
 	}
 
 	/// <summary>
-	/// Follows the same classification as GetDeleteCaption. A cell-type selection opens the
-	/// DeleteCellsDialog instead of deleting directly. Rows are deleted only when IsDeleteRows
-	/// holds.
+	/// Carries out the operation that GetDeleteCaption names. A cell-type selection opens the
+	/// DeleteCellsDialog instead of deleting directly; columns and rows are deleted at once.
 	/// </summary>
 	internal async ActionResult DeleteAsync(Context context, object dialogOwner)
 	{
 		CommandValidator validator = await this.GetActiveValidatorAsync(context);
-		if (this.IsDeleteCells(validator))
-		{
-			this.OpenDialog(dialogOwner, "DeleteCellsDialog");
-		}
-		else if (this.IsDeleteColumns(validator))
-		{
-			await this.DeleteColumnsAsync(context, this.GetRange(validator));
-		}
-		else if (this.IsDeleteRows(validator))
-		{
-			await this.DeleteRowsAsync(context, this.GetRange(validator));
+		switch (GetExtent(validator))
+		{
+			case CellExtent.Cells:
+				this.OpenDialog(dialogOwner, "DeleteCellsDialog");
+				break;
+			case CellExtent.Columns:
+				await this.DeleteColumnsAsync(context, this.GetRange(validator));
+				break;
+			default:
+				await this.DeleteRowsAsync(context, this.GetRange(validator));
+				break;
 		}
 	}
 
@@ -497,20 +537,23 @@
 		return this.CommandService.GetActiveValidatorAsync(context);
 	}
 
+	/// <summary>
+	/// Carries out the operation that GetInsertCaption names, in the same way as DeleteAsync.
+	/// </summary>
 	internal async ActionResult InsertAsync(Context context, object dialogOwner)
 	{
 		CommandValidator validator = await this.GetActiveValidatorAsync(context);
-		if (this.IsInsertCells(validator))
-		{
-			this.OpenDialog(dialogOwner, "InsertCellsDialog");
-		}
-		else if (this.IsInsertColumns(validator))
-		{
-			await this.InsertColumnsAsync(context, this.GetRange(validator));
-		}
-		else if (this.IsInsertRows(validator))
-		{
-			await this.InsertRowsAsync(context, this.GetRange(validator));
+		switch (GetExtent(validator))
+		{
+			case CellExtent.Cells:
+				this.OpenDialog(dialogOwner, "InsertCellsDialog");
+				break;
+			case CellExtent.Columns:
+				await this.InsertColumnsAsync(context, this.GetRange(validator));
+				break;
+			default:
+				await this.InsertRowsAsync(context, this.GetRange(validator));
+				break;
 		}
 	}
 
